The match log and the end-of-match statistics format the same facts twice, in separate hand-written copies: set scores with their tie-break figure, durations in the h:mm'ss style, the "time plus bonus" rule, and the name of the next and previous training-club log file. WriteMatchLog is also one long method with two nearly identical loops that build the player titles. A later change to how a score or a time is shown can easily reach one output and miss the other. I want this reorganised so each piece of text has one source, while the stats sections and the HTML log stay byte-for-byte what they are today.

Two methods in this partial class turn the end state of a match into text. WriteStatistics fills the stat sections: per-set "PrScore", "PrTime" and "PrTimeMin", and the match-wide "PrTime" in "StatTeam1Set0". WriteMatchLog appends an HTML paragraph and a score table to the match log file. Each of them carries its own copy of the formatting rules, and WriteMatchLog has grown into a single block that mixes file handling, title text, score text, timing text and log rotation.

The set score is the clearest case. WriteStatistics builds it with a three-way branch: if GameHistory[set][0] is not -1 the text is "{0:D}/{1:D}({2:D})" from PointHistory[set][0], PointHistory[set][1] and that value, else if GameHistory[set][1] is not -1 it uses that one, else it is just the two points. WriteMatchLog repeats the same branch, but with winner and loser in place of 0 and 1, with plain "{0}" placeholders instead of "{0:D}", and with a leading space baked into each format. Apart from the choice of which team comes first, the rule is the same. I want one method that takes the set plus the team shown first and the team shown second and returns the score text. The stats screen asks for (set, 0, 1) and the log asks for (set, winner, loser) and prefixes the space itself.

On the "{0}" versus "{0:D}" difference: the only way to use "D" without throwing is with integer values, so PointHistory and GameHistory are integer tables. For an int, "D" with no precision prints exactly what the default format prints, minus sign included, so the log keeps the same characters under the shared format.

Durations are copied three times. WriteStatistics formats each set's seconds and the total with "{0:D}:{1:D2}'{2:D2}" from seconds/3600, seconds/60 % 60 and seconds % 60. WriteMatchLog does the same twice inside a two-pass loop, the second pass adding TimeBonus[5]. The "add the bonus when CGameTe.SimulMatchTimeEntry.cmf() says so" rule also appears twice in WriteStatistics, once for a set and once for index 5. I plan a static formatter for the text and a small instance method that returns SetTimes[set], plus TimeBonus[set] when that entry is on. The log keeps its own rule, which prints the raw time and then the time plus the bonus in parentheses, no matter what the setting says. It therefore calls the formatter directly on SetTimes[5] and on SetTimes[5] + TimeBonus[5]. I am not bringing the log under the setting, because that would change what it prints.

The worked numbers should come out the same before and after. Take a set with PointHistory {7, 6} and GameHistory {-1, 5}, and say team 2 won the match, so winner is 1 and loser is 0. Today the stats section gets "7/6(5)" and the log gets " 6/7(5)". With the shared method, (0, 0, 1) finds GameHistory[0][0] equal to -1, falls to GameHistory[0][1] = 5 and returns "7/6(5)". The call (0, 1, 0) finds GameHistory[0][1] = 5 straight away and returns "6/7(5)", to which the log adds its space. For timing, SetTimes[5] = 3725 with TimeBonus[5] = 120 gives " - 1:02'05" and " (1:04'05)" both today and afterwards. With the setting on, the stats "PrTime" is "1:04'05" and "PrTimeMin" is 3845/60 = 64 in both versions.

The player titles are the biggest part. There is a tour loop and a club loop. Each walks side 0 and 1, takes index = side ^ winner, writes one label and adds the "ResultDefeated" word after the first side. Only the label differs. I pull each label into a method that returns the finished string, one for tournament play and one for club play. WriteMatchLog then has a single loop that picks one of them and keeps the shared "defeated" step. The tour ranking expression, a long chain through GetPlayer, Compet, Rank and Pos, is written once for the player and once for the partner. It becomes a static helper that takes the player, the doubles flag and the CategoryInfo.

I considered passing the tournament context (doubles, category, info) from WriteMatchLog into the tour label method, as today's code computes it once before its loop. But the value only exists when isTour holds, and I don't want to rely on CategoryInfo being nullable or on a placeholder value for club matches. So the tour label method reads FlagsPerPlayer[0] and "WT_Intern"/"TrnCat" itself. That means the category is read twice per log entry instead of once. Only the first side's label and its log writes run between the two reads, and none of them writes "WT_Intern"/"TrnCat" in the code shown, so the value is the same both times. The order of the other calls inside a label stays as it is: the rank is read before the doubles check, and the partner's rank only inside it.

Returning strings and then calling AppendLog(file, "{0}", label) gives the same output as the old AppendLog calls with their inline formats. string.Format resolves the label with exactly the old format and arguments, including "{2:+#;-#;0}" for the ELO change and "{4:0.0}%" for the form. Braces inside a player name are an argument in both cases, never part of the format, so they are not interpreted either way. I leave the "Level0" key building as it stands inside each label rather than sharing it. One site takes Fixed.ddb of a value and the others take Profile.Level, and I don't want to guess that field's type just to force both through one int parameter.

Rotation is its own task, so it goes into a method called when the file is not a tournament log and its size has reached MaxFileSize. It writes the "Next" link into the current file, creates the next file through GameSettings.GetMatchLogPath and FileUtil.eie, writes the header, the "Previous" link, the rule and HtmlFooter, and closes that file. The name "MatchLog - TrainingClub.{0:D3}.html" is currently built twice with fileIndex+1 and fileIndex. A small static method makes the two links impossible to drift apart. WriteMatchLog no longer needs to reassign fileName or text for this, and neither is read afterwards.

WriteStatistics keeps its structure. Only the score branch, the per-set time block and the total time block turn into calls. The section names, the key order and the point at which "PrTimeMin" is written stay as they are. The string section, text pair is still declared, because text still carries the score that goes to "PrScore" and into fullScore.

Edge cases follow the old behaviour because the branches move over unchanged. If both GameHistory entries of a set are -1, the result is the plain "a/b". If the first team's entry is set, it wins over the second's, just as index 0 won in the stats screen and the winner's entry won in the log. A retired match still goes through the separate "EOM_Retired" and "DB_Retired" paths, which I am not touching. A zero-length match still returns early before any file is opened.

For tests, I would pin the strings rather than the structure. A two-set match with one tie-break, checked from both winner orientations, should give identical "PrScore" values and an identical log line before and after. A duration above an hour with a nonzero bonus should be checked with the timing entry both on and off, to confirm the stats follow the setting while the log always prints both figures. One tour doubles match, one online match and one club match against a computer player cover the doubles, online and computer-player label branches, not every one. A log pushed past MaxFileSize should show links to the .NNN+1 and .NNN names.

None of these methods changes who can call them. The new members are internal, like the rest of the class, and WriteStatistics, WriteMatchLog, AppendLog and WriteLogHeader keep their signatures. So the existing calls from the match setup, scoring and game code still compile and still produce the same files.

@@ -83,6 +83,38 @@
 		QueueEvent (null, 0, PhaseKind.oz, -1, -1, 0, 0, false);
 	}
 
+	// Set score as "a/b" with the tie-break points in brackets, 'first' team shown first
+	//
+	internal string FormatSetScore (int set, int first, int second)
+	{
+		if (GameHistory[set][first] != -1) {
+			return string.Format ("{0:D}/{1:D}({2:D})", PointHistory[set][first], PointHistory[set][second], GameHistory[set][first]);
+		}
+
+		if (GameHistory[set][second] != -1) {
+			return string.Format ("{0:D}/{1:D}({2:D})", PointHistory[set][first], PointHistory[set][second], GameHistory[set][second]);
+		}
+
+		return string.Format ("{0:D}/{1:D}", PointHistory[set][first], PointHistory[set][second]);
+	}
+
+	internal static string FormatDuration (int seconds)
+	{
+		return string.Format ("{0:D}:{1:D2}'{2:D2}", seconds/3600, seconds/60 % 60, seconds % 60);
+	}
+
+	// Set time (5 = whole match), with bonus time when simulated match time is on
+	//
+	internal int GetReportedSeconds (int set)
+	{
+		int seconds = SetTimes[set];
+		if (CGameTe.SimulMatchTimeEntry.cmf()) {
+			seconds += TimeBonus[set];
+		}
+
+		return seconds;
+	}
+
 	internal void WriteStatistics (bool updateHistory = false)
 	{
 		PlayerSlots[5][0].ClearStats();
@@ -134,13 +166,7 @@
 
 			section = Localizer.dlr ("StatTeam1Set" + ((char) (0x31+set)).ToString());
 
-			if (GameHistory[set][0] != -1) {
-				text = string.Format ("{0:D}/{1:D}({2:D})", PointHistory[set][0], PointHistory[set][1], GameHistory[set][0]);
-			} else if (GameHistory[set][1] != -1) {
-				text = string.Format ("{0:D}/{1:D}({2:D})", PointHistory[set][0], PointHistory[set][1], GameHistory[set][1]);
-			} else {
-				text = string.Format ("{0:D}/{1:D}", PointHistory[set][0], PointHistory[set][1]);
-			}
+			text = FormatSetScore (set, 0, 1);
 
 			if (set != 0) {
 				fullScore += " ";
@@ -149,13 +175,9 @@
 
 			ConfigStore.Config.enf (section, "PrScore", text);
 
-			int seconds = SetTimes[set];
-			if (CGameTe.SimulMatchTimeEntry.cmf()) {
-				seconds += TimeBonus[set];
-			}
-
-			text = string.Format ("{0:D}:{1:D2}'{2:D2}", seconds/3600, seconds/60 % 60, seconds % 60);
-			ConfigStore.Config.enf (section, "PrTime", text);
+			int seconds = GetReportedSeconds (set);
+
+			ConfigStore.Config.enf (section, "PrTime", FormatDuration (seconds));
 			ConfigStore.Config.eni (section, "PrTimeMin", seconds/60);
 
 			for (int team = 0; team < 2; team++) {
@@ -189,13 +211,7 @@
 
 		ConfigStore.Config.enf ("StatTeam1Set0", "PrScore", fullScore);
 
-		int totalSeconds = SetTimes[5];
-		if (CGameTe.SimulMatchTimeEntry.cmf()) {
-			totalSeconds += TimeBonus[5];
-		}
-
-		string totalTime = string.Format ("{0:D}:{1:D2}'{2:D2}", totalSeconds/3600, totalSeconds/60 % 60, totalSeconds % 60);
-		ConfigStore.Config.enf ("StatTeam1Set0", "PrTime", totalTime);
+		ConfigStore.Config.enf ("StatTeam1Set0", "PrTime", FormatDuration (GetReportedSeconds (5)));
 
 		ConfigStore.Config.eni ("StatTeam1Set0", "GiveUp", FaultCount);
 
@@ -440,74 +456,13 @@
 
 		// Title info
 		//
-		if (isTour) {
-			bool doubles = FlagsPerPlayer[0];
-			int category = ConfigStore.Config.enb ("WT_Intern", "TrnCat", 0, true);
-			TournamentScheduler.CategoryInfo info = CGame.WorldTour.Categories [category];
-
-			for (int side = 0; side < 2; side++) {
-				int index = side ^ winner;
-				PlayerController player = Players [index];
-
-				int rank = CGame.WorldTour.GetPlayer (player.Bank.TourNum).Compet [doubles ? 1 : 0].Rank [(int) (sbyte) info.Tour] [0].Pos + 1;
-				if (FlagsPerPlayer [index]) {
-					int partnerRank = CGame.WorldTour.GetPlayer (Players [index + 2].Bank.TourNum).Compet [doubles ? 1 : 0].Rank [(int) (sbyte) info.Tour] [0].Pos + 1;
-
-					AppendLog (file, "{0} ({1}) & {2} ({3}) ", player.Bank.Name, rank, Players [index + 2].Bank.Name, partnerRank);
-				} else if (player.Profile.Soul == PlayerRole.fdq) {
-					if (Fixed.deg (player.Form, 0) && ConfigStore.Config.ena ("WT_FormOfDay", "Active", false)) {
-						Fixed level = Fixed.deu (player.Profile.Level, player.LevelFactor);
-						Fixed fraction = Fixed.ddl (level, Fixed.ddb (level));
-
-						string levelKey = "Level0" + ((char) ('6' - Fixed.ddb (level))).ToString ();
-						AppendLog (file, "{0} (#{1} - {2}-{3} {4:0.0}%) ", player.Bank.Name, rank,
-						    Localizer.dlq (levelKey, true), CloseRange - Fixed.ddb (Fixed.ddi (Fixed.dei (fraction, CloseRange), FixedFactory.dey (50))), player.Form.dde () * 100.0f);
-					} else {
-						string levelKey = "Level0" + ((char) ('6' - player.Profile.Level)).ToString ();
-
-						AppendLog (file, "{0} ({1} - {2}-{3}) ", player.Bank.Name, rank,
-						    Localizer.dlq (levelKey, true), CloseRange-(int)(player.Profile.SubLevel * CloseRange + 0.5f));
-					}
-				} else {
-					if (Fixed.deg (player.Form, 0) && ConfigStore.Config.ena ("WT_FormOfDay", "Active", false)) {
-						AppendLog (file, "{0} ({1} - {2:0.0}%) ", player.Bank.Name, rank, player.Form.dde () * 100.0f);
-					} else {
-						AppendLog (file, "{0} ({1}) ", player.Bank.Name, rank);
-					}
-				}
-
-				if (side == 0) {
-					AppendLog (file, "{0} ", Localizer.dlq ("ResultDefeated", true));
-				}
-			}
-		} else {
-			for (int side = 0; side < 2; side++) {
-				int index = side ^ winner;
-				PlayerController player = Players [index];
-
-				if (FlagsPerPlayer [index]) {
-					AppendLog (file, "{0} & {1} ", player.Bank.Name, Players [index + 2].Bank.Name);
-				} else if (IsOnline && GameSettings.m_DemoMode != DemoMode.brw && GameSettings.m_DemoMode != DemoMode.brx) { // Network
-					// Level & elo
-					//
-					int elo = (index != 0 ^ MatchState2.ima) ? ConfigStore.Config.enb ("OnlineRanking", "Elo", 0, true) : ConfigStore.Config.enb ("NW_Intern", "OtherELO", 0, true);
-					int eloChange = ConfigStore.Config.enb ("NW_Intern", (index != 0) ? "EloChangeT2" : "EloChangeT1", 0, true);
-
-					AppendLog (file, "{0} (ELO: {1} {2:+#;-#;0} ; Crc = {3}) ", player.Bank.Name, elo, eloChange, player.ComputeSkillChecksum());
-				} else {
-					if (player.Profile.Soul == PlayerRole.fdq) {
-						string levelKey = "Level0" + ((char) ('6' - player.Profile.Level)).ToString ();
-
-						AppendLog (file, "{0} ({1}-{2}) ", player.Bank.Name, Localizer.dlq (levelKey, true),
-						    CloseRange - Fixed.ddb (Fixed.ddi (Fixed.dei (player.LevelFactor, CloseRange), FixedFactory.dey (50))));
-					} else {
-						AppendLog (file, "{0} ", player.Bank.Name);
-					}
-				}
-
-				if (side == 0) {
-					AppendLog (file, "{0} ", Localizer.dlq ("ResultDefeated", true));
-				}
+		for (int side = 0; side < 2; side++) {
+			int index = side ^ winner;
+
+			AppendLog (file, "{0}", isTour ? DescribeTourPlayer (index) : DescribeClubPlayer (index));
+
+			if (side == 0) {
+				AppendLog (file, "{0} ", Localizer.dlq ("ResultDefeated", true));
 			}
 		}
 
@@ -516,13 +471,7 @@
 		AppendLog (file, ":");
 
 		for (int set = 0; set < CurrentPlayer + 1; set++) {
-			if (GameHistory[set][winner] != -1) {
-				AppendLog (file, " {0}/{1}({2})", PointHistory[set][winner], PointHistory[set][loser], GameHistory[set][winner]);
-			} else if (GameHistory[set][loser] != -1) {
-				AppendLog (file, " {0}/{1}({2})", PointHistory[set][winner], PointHistory[set][loser], GameHistory[set][loser]);
-			} else {
-				AppendLog (file, " {0}/{1}", PointHistory[set][winner], PointHistory[set][loser]);
-			}
+			AppendLog (file, " {0}", FormatSetScore (set, winner, loser));
 		}
 
 		// Retired
@@ -549,19 +498,10 @@
 		string text = string.Format ("Court{0:D2}", (!GameSettings.m_Trial && (GameSettings.m_pCurrent as CGameTe).m_LoadTour) ? CGame.WorldTour.IdMap[Mathf.Min (519, CourtIndex)] : CourtIndex);
 		AppendLog (file, " - {0}", Localizer.dlq (text, true));
 
-		for (int pass = 0; pass < 2; pass++) {
-			int seconds = SetTimes [5];
-			if (pass != 0) {
-				seconds += TimeBonus[5];
-			}
-
-			text = string.Format ("{0:D}:{1:D2}'{2:D2}", seconds/3600, seconds/60 % 60, seconds % 60);
-			if (pass != 0) {
-				AppendLog (file, " ({0})", text);
-			} else {
-				AppendLog (file, " - {0}", text);
-			}
-		}
+		// Match time, then match time with bonus
+		//
+		AppendLog (file, " - {0}", FormatDuration (SetTimes [5]));
+		AppendLog (file, " ({0})", FormatDuration (SetTimes [5] + TimeBonus[5]));
 
 		DateTime now = DateTime.Now;
 		AppendLog (file, " - {0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}", now.Year, now.Month, now.Day, now.Hour, now.Minute);
@@ -583,21 +523,7 @@
 		AppendLog (file, "<hr>\n");
 
 		if (!isTour && ((FileUtil) file).ejf () >= MaxFileSize) {
-			text = string.Format ("MatchLog - TrainingClub.{0:D3}.html", fileIndex+1);
-			AppendLog (file, "<p></p>"+"<p><a href=\"{0}\">{1}</a></p>", text, Localizer.dlq ("Next", true));
-
-			fileName = GameSettings.GetMatchLogPath (text, null);
-
-			CsvHandle next = FileUtil.eie (fileName, true);
-
-			WriteLogHeader (next);
-
-			text = string.Format ("MatchLog - TrainingClub.{0:D3}.html", fileIndex);
-			AppendLog (next, "<p><a href=\"{0}\">{1}</a></p>"+"<p></p>", text, Localizer.dlq ("Previous", true));
-
-			AppendLog (next, "<hr>\n");
-			AppendLog (next, HtmlFooter);
-			((FileUtil) next).Close();
+			ContinueMatchLog (file, fileIndex);
 		}
 
 		AppendLog (file, HtmlFooter);
@@ -608,6 +534,102 @@
 	{
 		string text = string.Format(format, Params);
 		((FileUtil) file).ekr (text);
+	}
+
+	internal static string GetTrainingLogName (int fileIndex)
+	{
+		return string.Format ("MatchLog - TrainingClub.{0:D3}.html", fileIndex);
+	}
+
+	// Link the full log to a new one, and start the new one with a link back
+	//
+	internal void ContinueMatchLog (CsvHandle file, int fileIndex)
+	{
+		string nextName = GetTrainingLogName (fileIndex+1);
+		AppendLog (file, "<p></p>"+"<p><a href=\"{0}\">{1}</a></p>", nextName, Localizer.dlq ("Next", true));
+
+		CsvHandle next = FileUtil.eie (GameSettings.GetMatchLogPath (nextName, null), true);
+
+		WriteLogHeader (next);
+
+		AppendLog (next, "<p><a href=\"{0}\">{1}</a></p>"+"<p></p>", GetTrainingLogName (fileIndex), Localizer.dlq ("Previous", true));
+
+		AppendLog (next, "<hr>\n");
+		AppendLog (next, HtmlFooter);
+		((FileUtil) next).Close();
+	}
+
+	internal static int GetTourRank (PlayerController player, bool doubles, TournamentScheduler.CategoryInfo info)
+	{
+		return CGame.WorldTour.GetPlayer (player.Bank.TourNum).Compet [doubles ? 1 : 0].Rank [(int) (sbyte) info.Tour] [0].Pos + 1;
+	}
+
+	// Match log title for one side in a tournament match
+	//
+	internal string DescribeTourPlayer (int index)
+	{
+		bool doubles = FlagsPerPlayer[0];
+		int category = ConfigStore.Config.enb ("WT_Intern", "TrnCat", 0, true);
+		TournamentScheduler.CategoryInfo info = CGame.WorldTour.Categories [category];
+		PlayerController player = Players [index];
+
+		int rank = GetTourRank (player, doubles, info);
+		if (FlagsPerPlayer [index]) {
+			int partnerRank = GetTourRank (Players [index + 2], doubles, info);
+
+			return string.Format ("{0} ({1}) & {2} ({3}) ", player.Bank.Name, rank, Players [index + 2].Bank.Name, partnerRank);
+		}
+
+		if (player.Profile.Soul == PlayerRole.fdq) {
+			if (Fixed.deg (player.Form, 0) && ConfigStore.Config.ena ("WT_FormOfDay", "Active", false)) {
+				Fixed level = Fixed.deu (player.Profile.Level, player.LevelFactor);
+				Fixed fraction = Fixed.ddl (level, Fixed.ddb (level));
+
+				string levelKey = "Level0" + ((char) ('6' - Fixed.ddb (level))).ToString ();
+				return string.Format ("{0} (#{1} - {2}-{3} {4:0.0}%) ", player.Bank.Name, rank,
+				    Localizer.dlq (levelKey, true), CloseRange - Fixed.ddb (Fixed.ddi (Fixed.dei (fraction, CloseRange), FixedFactory.dey (50))), player.Form.dde () * 100.0f);
+			} else {
+				string levelKey = "Level0" + ((char) ('6' - player.Profile.Level)).ToString ();
+
+				return string.Format ("{0} ({1} - {2}-{3}) ", player.Bank.Name, rank,
+				    Localizer.dlq (levelKey, true), CloseRange-(int)(player.Profile.SubLevel * CloseRange + 0.5f));
+			}
+		}
+
+		if (Fixed.deg (player.Form, 0) && ConfigStore.Config.ena ("WT_FormOfDay", "Active", false)) {
+			return string.Format ("{0} ({1} - {2:0.0}%) ", player.Bank.Name, rank, player.Form.dde () * 100.0f);
+		}
+
+		return string.Format ("{0} ({1}) ", player.Bank.Name, rank);
+	}
+
+	// Match log title for one side outside the tournament
+	//
+	internal string DescribeClubPlayer (int index)
+	{
+		PlayerController player = Players [index];
+
+		if (FlagsPerPlayer [index]) {
+			return string.Format ("{0} & {1} ", player.Bank.Name, Players [index + 2].Bank.Name);
+		}
+
+		if (IsOnline && GameSettings.m_DemoMode != DemoMode.brw && GameSettings.m_DemoMode != DemoMode.brx) { // Network
+			// Level & elo
+			//
+			int elo = (index != 0 ^ MatchState2.ima) ? ConfigStore.Config.enb ("OnlineRanking", "Elo", 0, true) : ConfigStore.Config.enb ("NW_Intern", "OtherELO", 0, true);
+			int eloChange = ConfigStore.Config.enb ("NW_Intern", (index != 0) ? "EloChangeT2" : "EloChangeT1", 0, true);
+
+			return string.Format ("{0} (ELO: {1} {2:+#;-#;0} ; Crc = {3}) ", player.Bank.Name, elo, eloChange, player.ComputeSkillChecksum());
+		}
+
+		if (player.Profile.Soul == PlayerRole.fdq) {
+			string levelKey = "Level0" + ((char) ('6' - player.Profile.Level)).ToString ();
+
+			return string.Format ("{0} ({1}-{2}) ", player.Bank.Name, Localizer.dlq (levelKey, true),
+			    CloseRange - Fixed.ddb (Fixed.ddi (Fixed.dei (player.LevelFactor, CloseRange), FixedFactory.dey (50))));
+		}
+
+		return string.Format ("{0} ", player.Bank.Name);
 	}
 
 	internal void WriteScoreTable (CsvHandle file, int tableId, CourtBehaviour first, CourtBehaviour second)
